The receive side can get stuck behind a broken packet. If a packet is cut off (the device resets, or a stray start byte turns up in line noise), the bytes after it wait until as many bytes have arrived as that broken header claims. With a garbled length that can be tens of kilobytes, so the device's real answer sits unparsed in the buffer and the operation fails with a timeout. Once the line goes quiet in the middle of a packet, that packet should be given up and the answers behind it delivered. The quiet time should be adjustable, with a way to switch it off.

Today `Parse` does all the framing inside the data-received handler. It appends the new bytes to `Pending`, drops everything before the first start byte, and then waits. It waits while fewer than 5 bytes are pending, or fewer than `5 + Length`, where `Length` comes from bytes 2 and 3 of whatever sits at the head. It only moves on once that many bytes are there. Then it either hands over a packet or, when the check byte disagrees, drops the head start byte and rescans. The rescan is right, but it only runs once enough bytes have piled up to judge the head frame. Until then, nothing behind the head is looked at.

That is the weakness. Take a stray 02 followed by 10 FF 7F. The header reads as a payload of 0x7FFF, 32767 bytes, so `Parse` wants 32772 bytes before it checks anything. Now say the device's real answer comes right after it: 02, a type byte T, 00 00, and check T. Those five bytes land in `Pending` behind the bogus header and stay there. The line then goes quiet because the device has answered. Nothing more arrives, `Parse` is never called again, and the caller's `Receive` times out. A device that resets halfway through a long packet produces the same stall with a perfectly plausible length.

The information that is missing is time. A device sends a packet in one go. If the line stays quiet with part of a packet pending, the rest is not coming, and the head frame can be treated as impossible rather than unfinished. So I want a quiet-line rule. When no byte has arrived for a set gap and `Pending` still holds an incomplete frame, drop its start byte and search again behind it. Do this repeatedly until either a complete packet turns up or the buffer is empty.

I considered two alternatives. One is to cap the payload length. I do not know a real maximum for this protocol, and any number I picked would be a guess about what the devices may send. A cap also would not help with a truncated packet whose length is believable. The other is to look ahead while the head is incomplete and accept the first later start byte that forms a complete, valid frame. But a 02 inside the payload of a genuine packet that is still arriving could pass the XOR check by chance about once in 256 tries. That would destroy a good packet mid-flight. The quiet rule only acts when the line has actually gone quiet, so it never cuts into a packet that is still coming.

Checking the gap only when the next chunk arrives is not enough. In the example, the point is that nothing more arrives. So the port needs a `System.Threading.Timer` that fires after the gap. `Parse` records the arrival time on a monotonic `Stopwatch` and takes the packets off the front. Then it arms the timer for the gap if anything is still pending, and disarms it otherwise. The timer callback takes the same lock. If bytes arrived after the timer was armed, it re-arms for the remaining time instead of acting. Timer callbacks can also arrive slightly out of step with the stopwatch, so re-arming instead of returning quietly means a pending fragment can never be left without a timer. If the gap is really over, it runs the extraction in quiet mode.

To avoid two copies of the framing loop, I move the loop out of `Parse` into an `Extract(bool quiet)` that both paths call under the lock. The loop is the same except for the incomplete case. I fold the two "not enough bytes" checks into one by giving `Length` the value -1 while fewer than 5 bytes are pending. The conditional guards the reads of `Pending[2]` and `Pending[3]` just as the early return does now. When the head is incomplete, the non-quiet pass returns as before. The quiet pass removes the start byte and continues, and it stops only when `Pending` is empty. So after a quiet pass, every complete packet behind the broken one has been delivered and nothing stale remains.

Running the example through the new lines: after the gap, the quiet pass drops the 02. `IndexOf` then finds the real start byte at position 3 and removes 10 FF 7F. The real frame has 5 bytes with length 0. `Check(Pending, 1, 3)` is T ^ 00 ^ 00 = T, which matches `Pending[4]`, so the packet goes into `Received` and `Receive` wakes up. For a normal answer that arrives in one or two chunks, the first pass empties `Pending`, the timer is disarmed, and nothing changes from today.

The gap becomes a public `FrameGap` in milliseconds, defaulting to 100. That is long compared with the gaps inside one packet at serial speeds. It probably sits well under the answer timeout the device layer waits with, though that still has to be checked. A value of zero or less switches the rule off. `Parse` does not arm the timer, and `Flush` returns at once, so partial packets wait as long as they do today. I compare with these bounds: the timer acts when the quiet time is at least `FrameGap`, and re-arms for `FrameGap - Quiet` when it is less.

`Discard` clears `Pending`, so it should also disarm the timer. A callback that is already queued is harmless: it finds `Pending` empty and returns. `Timer.Change` does not block, so calling it under the lock is fine. The timer lives in a field for as long as the port, so it is not collected. The check-failure path, `Send`, `Receive` and the wire format all stay as they are. I also extend the header comment so it describes the quiet-line rule next to the packet layout.

A test should feed the stray header and the genuine answer in one chunk. With `FrameGap` set low, it should expect `Receive` to return the answer after the gap. With `FrameGap` set to zero, it should expect null. A second case should split a valid packet across two chunks that arrive well within the gap and check that it still arrives whole. A third should call `Discard` right after a partial frame and check that no later callback brings old bytes back.

@@ -2,9 +2,14 @@
 //   0x02 | type (1 byte, PacketType) | payload length (2 bytes, little-endian) | payload | check
 // The check byte is the XOR of every byte from the type to the end of the payload. Numbers inside
 // payloads (lengths, offsets, addresses) are 4 bytes, little-endian.
+// A device sends each packet in one go. When the line stays quiet in the middle of a packet for longer
+// than the frame gap, the rest of it is not coming: the packet is given up and the search for the next
+// start byte goes on behind its start byte.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Scroll_Msg_Editor.Main_View;
 
 namespace SerialPortTools
@@ -17,11 +22,21 @@
         private const byte StartByte = 0x02;
         private readonly List<byte> Pending = new List<byte>();
         private BlockingCollection<Packet> Received = new BlockingCollection<Packet>();
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly Timer QuietTimer;
+        private long LastArrival;
 
         public GALLATROSerialPort()
         {
+            QuietTimer = new Timer(state => Flush(), null, Timeout.Infinite, Timeout.Infinite);
             SerialDataReceived += (sender, e) => Parse(e.Data);
         }
+
+        /// <summary>
+        /// How long, in milliseconds, the line may stay quiet in the middle of a packet before the packet
+        /// is given up. Zero or less waits for the rest of a packet however long it takes.
+        /// </summary>
+        public int FrameGap { get; set; } = 100;
 
         internal void Send(PacketType type, byte[] payload)
         {
@@ -49,6 +64,7 @@
             {
                 Pending.Clear();
                 Received = new BlockingCollection<Packet>();
+                QuietTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -56,29 +72,44 @@
         {
             lock (Pending)
             {
+                LastArrival = Clock.ElapsedMilliseconds;
                 Pending.AddRange(data);
-                while (true)
+                Extract(false);
+                // What is left is the start of a packet: give it up if the rest does not follow in time.
+                QuietTimer.Change(((Pending.Count > 0) && (FrameGap > 0)) ? FrameGap : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Takes the complete packets off the front of what arrived. Once the line has gone quiet, a
+        /// packet that is still incomplete never completes: its start byte is dropped and the search
+        /// goes on behind it.
+        /// </summary>
+        private void Extract(bool quiet)
+        {
+            while (true)
+            {
+                int Start = Pending.IndexOf(StartByte);
+                Pending.RemoveRange(0, (Start < 0) ? Pending.Count : Start);
+                int Length = (Pending.Count < 5) ? -1 : Pending[2] | (Pending[3] << 8);
+                if ((Length < 0) || (Pending.Count < 5 + Length))
                 {
-                    int Start = Pending.IndexOf(StartByte);
-                    Pending.RemoveRange(0, (Start < 0) ? Pending.Count : Start);
-                    if (Pending.Count < 5)
+                    if (!quiet || (Pending.Count == 0))
                     {
                         return;
                     }
-                    int Length = Pending[2] | (Pending[3] << 8);
-                    if (Pending.Count < 5 + Length)
-                    {
-                        return;
-                    }
-                    if (Check(Pending, 1, 3 + Length) != Pending[4 + Length])
-                    {
-                        // Not a packet: look for the next start byte.
-                        Pending.RemoveAt(0);
-                        continue;
-                    }
-                    Received.Add(new Packet((PacketType)Pending[1], Pending.GetRange(4, Length).ToArray()));
-                    Pending.RemoveRange(0, 5 + Length);
+                    // The rest of this packet is not coming: look for the next start byte.
+                    Pending.RemoveAt(0);
+                    continue;
                 }
+                if (Check(Pending, 1, 3 + Length) != Pending[4 + Length])
+                {
+                    // Not a packet: look for the next start byte.
+                    Pending.RemoveAt(0);
+                    continue;
+                }
+                Received.Add(new Packet((PacketType)Pending[1], Pending.GetRange(4, Length).ToArray()));
+                Pending.RemoveRange(0, 5 + Length);
             }
         }
 
@@ -91,6 +122,28 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Runs when the line may have been quiet for the frame gap with part of a packet pending.
+        /// </summary>
+        private void Flush()
+        {
+            lock (Pending)
+            {
+                if ((FrameGap <= 0) || (Pending.Count == 0))
+                {
+                    return;
+                }
+                long Quiet = Clock.ElapsedMilliseconds - LastArrival;
+                if (Quiet < FrameGap)
+                {
+                    // Bytes arrived since the timer was set: wait out the rest of the gap.
+                    QuietTimer.Change(FrameGap - Quiet, Timeout.Infinite);
+                    return;
+                }
+                Extract(true);
+            }
+        }
     }
 
     internal class Packet
